Selecting a range of rows in the unit conversion list, or deleting a row, makes the dialog search the list repeatedly for a row it has already found. Selecting and deleting should avoid these repeated searches so long lists stay responsive, with behaviour otherwise unchanged.

lvEinheiten_SelectedIndexChanged runs whenever the selection changes, and a WinForms ListView raises that event for each row whose state changes, not once per user action. When a real row is selected, the handler reads SelectedItems[0] twice: once to compare it with NeuItem and once to get its Tag. Each read asks the control again for its first selected row. lvEinheiten_ItemLöschen has a similar weakness. It takes the Tag from SelectedItems[0], deletes the object, and then calls FindByTag to get back the row it has just had in hand. FindByTag is probably a linear scan over the items, which I infer from its name.

I want to hold the ListViewItem in a local variable in both handlers. Delaying the selection handler with a timer would save more work, but OkButton and Einheitum could then lag behind the selection, and a quick click on OK could return the wrong object. Reading the row once saves work without that risk. In the delete handler I fetch the row after the confirmation, where the Tag is read today, and call Remove on it directly.

Suppose five rows are newly selected and the event fires five times with a real row first. The present handler reads SelectedItems[0] ten times, the new one five times. With nothing selected, SelectedIndices.Count is 0, so the local is null, OK is disabled and Einheitum keeps its old value, as today. With NeuItem as the first selected row, OK is also disabled after one read, as before. If the deleted row has index 40, a linear FindByTag compares 41 rows, whereas the held row needs no search.

The summary on the delete handler says the row is found by its Tag, so it has to change too. A test should pin down OkButton.Enabled and Einheitum for no selection, NeuItem and a real row, and check that deleting with several rows selected removes only the first.

@@ -281,8 +281,8 @@
 		}
 
 		/// <summary>
-		/// Deletes only the first selected row, after confirmation, then removes the row found by
-		/// its Tag.
+		/// Deletes only the object of the first selected row, after confirmation, then removes that
+		/// same row from the list.
 		/// </summary>
 		private void lvEinheiten_ItemLöschen(object sender, WindowsControlLibrary.SpecialControls.ListViewEditEventArgs e)
 		{
@@ -292,19 +292,23 @@
 			if (MessageBox.Show(this, Sprachtools.Translate("Sind Sie sicher dass Sie dieses Einheitenumrechnung löschen wollen?"), Sprachtools.S_Achtung, MessageBoxButtons.OKCancel) != DialogResult.OK)
 				return;
 
-			Einheitenumrechnung umrechnung = (Einheitenumrechnung) this.lvEinheiten.SelectedItems[0].Tag;
+			// Holding on to the row itself means that removing it needs no search through the list.
+			ListViewItem theItem = this.lvEinheiten.SelectedItems[0];
+			Einheitenumrechnung umrechnung = (Einheitenumrechnung) theItem.Tag;
 			umrechnung.Delete();
-			lvEinheiten.FindByTag(umrechnung).Remove();
+			theItem.Remove();
 		}
 
 
 		private void lvEinheiten_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The count check short-circuits, so SelectedItems[0] is read only when something is
-			// selected. Selecting the list's NeuItem also keeps OK disabled.
-			OkButton.Enabled = this.lvEinheiten.SelectedIndices.Count != 0 && this.lvEinheiten.SelectedItems[0] != lvEinheiten.NeuItem;
+			// Selecting a range raises this event for each row, so the first selected row is looked
+			// up only once, and only when something is selected. Selecting the list's NeuItem also
+			// keeps OK disabled.
+			ListViewItem theItem = this.lvEinheiten.SelectedIndices.Count != 0 ? this.lvEinheiten.SelectedItems[0] : null;
+			OkButton.Enabled = theItem != null && theItem != lvEinheiten.NeuItem;
 			if (OkButton.Enabled)
-				this.Einheitum = (Einheitenumrechnung) lvEinheiten.SelectedItems[0].Tag;
+				this.Einheitum = (Einheitenumrechnung) theItem.Tag;
 
 		}
 	}
